In the correspondence popup, the accept button can be left out of date. If the user changes a switch while the disclaimer still needs scrolling, and the layout then changes so the whole text fits, the disclaimer counts as read but the button keeps its old state. It should match the current switch choice as soon as the disclaimer counts as read, so nobody has to flip a switch back and forth.

The popup has more than one way to decide that the disclaimer has been read. One is the size handler on the scroll view's content: when DisclaimerLabel is no taller than DisclaimerScrollView, it sets _scrolledToBottom to true, shows DisclaimerLabelNew and hides DisclaimerFrame. It stops there. The accept button is governed by ValidateAcceptButton, which does its work only once _scrolledToBottom is true and otherwise leaves the button in whatever state it already had. The size handler therefore opens that gate without asking for the button to be looked at again.

The gap shows when a switch is changed first and the layout settles later, for instance after a rotation. Say the label is 420 high in a scroll view of 300. 420 <= 300 is false, so the disclaimer is unread, and any validation triggered by a switch leaves the button alone. The content is then laid out again at 260 in the same 300. 260 <= 300 is true, the flag flips and the framed text disappears, yet the button still shows its earlier state. Scrolling can't rescue the user, because the frame is now hidden. With the new handler the same second layout ends in ValidateAcceptButton, which now passes its check and evaluates the switches as they stand, so a choice that differs from the starting one should be acceptable at once.

I want the call in the size handler rather than a looser gate in ValidateAcceptButton. The rule that an unread disclaimer leaves the button untouched is deliberate, and the only thing missing is a re-check at the moment the rule stops applying. Since the handler now does more than swap labels, I prefer a named method beside the validation to a longer lambda in the constructor. The comparison and the two visibility assignments stay as they are.

When the text still doesn't fit, the call is harmless: 420 against 300 keeps _scrolledToBottom false, and the validation leaves the button alone. Once the flag is true, the handler returns early, so later size changes neither bring the frame back nor repeat the work. A short disclaimer that fits on its first layout, say 260 in 300, now also gets its button evaluated right then against the seeded switches, instead of waiting for the next interaction. That is the same rule applied sooner, and it needs no change from the view model that constructs the popup.

A test should pin down the order of events: change a switch while the label is taller than the scroll view, shrink the content until it fits, and expect the button to be enabled without another tap. A companion case should leave the switches at their starting values and expect it to be disabled after the same resize. A third should resize while the text still overflows and expect no change to the button. These probably need a layout-capable test host, since the heights come from real layout.

@@ -47,17 +47,7 @@
             EmailSwitch.IsToggled = model?.ByEmail == true;
             MailSwitch.IsToggled = model?.ByMail == true;
 
-            // If the disclaimer fits without scrolling, it counts as read straight away, and the
-            // plain label is shown in place of the framed one.
-            DisclaimerScrollView.Content.SizeChanged += (sender, args) =>
-            {
-                if (!this._scrolledToBottom)
-                {
-                    this._scrolledToBottom = DisclaimerLabel.Height <= DisclaimerScrollView.Height;
-                    DisclaimerLabelNew.IsVisible = _scrolledToBottom;
-                    DisclaimerFrame.IsVisible = !_scrolledToBottom;
-                }
-            };
+            DisclaimerScrollView.Content.SizeChanged += DisclaimerContent_SizeChanged;
         }
 
         async void SaveButton_OnClicked(object sender, System.EventArgs e)
@@ -138,6 +128,22 @@
             ValidateAcceptButton();
         }
 
+        void DisclaimerContent_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (_scrolledToBottom)
+                return;
+
+            // If the disclaimer fits without scrolling, it counts as read straight away, and the
+            // plain label is shown in place of the framed one.
+            _scrolledToBottom = DisclaimerLabel.Height <= DisclaimerScrollView.Height;
+            DisclaimerLabelNew.IsVisible = _scrolledToBottom;
+            DisclaimerFrame.IsVisible = !_scrolledToBottom;
+
+            // A switch may have been changed while the disclaimer was still unread, for example
+            // before a rotation made it fit, so the button has to catch up with that choice here.
+            ValidateAcceptButton();
+        }
+
         void ValidateAcceptButton()
         {
             // Until the disclaimer has been read, the button keeps whatever state it already had.
